A ghost account request ends in one of six ways, but the calling code gets only three codes back. A send that is refused on the spot, a lost connection and a reply of an unknown kind all arrive as NoInternet. A server that answers no and a server that fails with an error both arrive as Unassigned_None. Code that wants to offer a retry in one case and a plain refusal in the other has nothing to go on. Let a caller optionally learn which of the six happened. Callers that do not ask must get exactly what they get today.

The request class folds its endings into ServerRequestErrorType. DoRequest answers NoInternet when the singleton refuses the send. CallToDelegate answers NoInternet for a reply that is neither a GhostAccountResponse nor an ErrorDataPacket, and again for an error whose first header is "NOT CONNECTED TO SERVER". Any other error gives Unassigned_None, and so does a proper response with s false. Only s true has a code to itself, NoError_EverythingIsGreat. The comments in CallToDelegate already admit this sharing, so the information exists at the moment of the decision and is then dropped.

The pair that matters most is Unassigned_None. A response with s false is a definite answer from the server, and sending the same data again will probably bring the same answer. An ErrorDataPacket with some other header says the request went wrong, and a later attempt may well succeed. NoInternet has a milder version of the same trouble: a refused send never left the client, while an unrecognised reply suggests a mismatch in the reply type rather than a missing network.

The obvious route is to give ServerRequestErrorType more values, or to put a field on ServerRequestResponse. Both are declared elsewhere and are probably shared with other requests, and any code that compares against NoInternet or Unassigned_None would start missing cases. I prefer to leave those codes alone and add an enum of this request's own, GhostAccountOutcome, with NotSent, NotConnected, UnexpectedReply, ServerError, Refused and Accepted.

How the value reaches the caller needs some care. A readable property on the request object looks simpler, but a refused send calls back from inside the constructor, before the caller's variable has been assigned. A caller reading the property in its callback would find no object in exactly that case. A second delegate has no such gap, so the constructor takes an Action of GhostAccountOutcome as an optional last parameter, null by default. It has to be stored before DoRequest runs, for the same reason as the first one, and the summary comment should now speak of both.

SocialSereverQueries constructs this class directly with a new GhostAccount. Because the added parameter is last and has a default, that construction still compiles and gets the same ServerRequestResponse as before. ReportOutcome does nothing when no outcome delegate was given, so the null check lives in one place and both reporting paths can call it freely.

Order is worth fixing deliberately. I report the outcome first and the response second, so a caller that uses both already knows the detail when its main handler runs. The cost is that an outcome delegate which throws stops the response from being delivered; that applies only to callers who pass one, and I accept it rather than swallow their exception. In CallToDelegate the joined condition has to become two branches, since its halves now mean different things. The header is still read only once error is known to be non-null, and both branches still set NoInternet.

Take a GhostAccountResponse with s false. Today the response delegate receives Unassigned_None and nothing more. With the new lines it still receives Unassigned_None, and an outcome delegate, if given, first receives Refused. Now take an ErrorDataPacket whose first header is "TIMEOUT": today that is also Unassigned_None and cannot be told from the previous case, whereas afterwards the outcome is ServerError beside the same code. A null reply keeps NoInternet and is reported as UnexpectedReply.

Tests should drive all six endings with an outcome delegate present and pin each pair of outcome and error code, including that each delegate is called once and that the outcome comes first. The refused send deserves its own case, checking that both calls have happened by the time the constructor returns. The same six endings with only two arguments should give the same codes as today. Reaching them probably needs some stand-in for the SpringCommManager singleton, which still has to be checked.

@@ -8,6 +8,19 @@
 using BrasaVel.Server;
 
 namespace BrasaVel.ServerQuery {
+    /// <summary>
+    /// How a ghost account request ended. Finer than ServerRequestErrorType, which shares one code
+    /// between several of these.
+    /// </summary>
+    public enum GhostAccountOutcome {
+        NotSent,            // the send was refused, reported as NoInternet
+        NotConnected,       // the not-connected error came back, reported as NoInternet
+        UnexpectedReply,    // the reply was of an unknown kind, reported as NoInternet
+        ServerError,        // any other error came back, reported as Unassigned_None
+        Refused,            // the server answered with s false, reported as Unassigned_None
+        Accepted            // the server answered with s true
+    }
+
     [Serializable]
     public class GhostAccount : DataPacket {
         public string o;
@@ -22,11 +35,13 @@
 
     class DoGhostAccountRequest {
         /// <summary>
-        /// The delegate must be stored before DoRequest runs, because a refused send invokes it
-        /// synchronously from inside this constructor.
+        /// Both delegates must be stored before DoRequest runs, because a refused send invokes them
+        /// synchronously from inside this constructor. Del_Outcome is optional and is invoked just
+        /// before Del_Response.
         /// </summary>
-        public DoGhostAccountRequest(GhostAccount inData, SocialSereverQueries.DEL_ServerResponseToGhostAccount Del_Response) {
+        public DoGhostAccountRequest(GhostAccount inData, SocialSereverQueries.DEL_ServerResponseToGhostAccount Del_Response, Action<GhostAccountOutcome> Del_Outcome = null) {
             delegateCallback = Del_Response;
+            outcomeCallback = Del_Outcome;
             DoRequest(inData);
         }
         void DoRequest (GhostAccount inData) {
@@ -34,36 +49,52 @@
             if (!allowRequest) {
                 BrasaVel.Server.ServerRequestResponse srresponse = new ServerRequestResponse ();
                 srresponse.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
+                ReportOutcome (GhostAccountOutcome.NotSent);
                 delegateCallback (srresponse);
             }
         }
         void CallToDelegate (object inResponse) {
             GhostAccountResponse response = inResponse as GhostAccountResponse;
             BrasaVel.Server.ServerRequestResponse requestResponse = new ServerRequestResponse ();
+            GhostAccountOutcome outcome;
             if (response == null) {
                 ErrorDataPacket error = inResponse as ErrorDataPacket;
                 // NoInternet covers two cases: a reply that is neither a GhostAccountResponse nor
                 // an ErrorDataPacket, and an error whose first header is the not-connected text.
-                // Any other error becomes Unassigned_None.
-                if (error == null || error.MsgHeadStacks[0] == "NOT CONNECTED TO SERVER") {
+                // Any other error becomes Unassigned_None. The outcome keeps all three apart.
+                if (error == null) {
+                    outcome = GhostAccountOutcome.UnexpectedReply;
+                    requestResponse.error = ServerRequestErrorType.NoInternet;
+                } else if (error.MsgHeadStacks[0] == "NOT CONNECTED TO SERVER") {
+                    outcome = GhostAccountOutcome.NotConnected;
                     requestResponse.error = ServerRequestErrorType.NoInternet;
                 } else {
+                    outcome = GhostAccountOutcome.ServerError;
                     requestResponse.error = ServerRequestErrorType.Unassigned_None;
                 }
             } else {
                 // When s is true the result is NoError_EverythingIsGreat. When s is false it is
                 // Unassigned_None, the same code a non-connection server error gets.
                 if (response.s) {
+                    outcome = GhostAccountOutcome.Accepted;
                     requestResponse.error = ServerRequestErrorType.NoError_EverythingIsGreat;
                 }
                 else{
+                    outcome = GhostAccountOutcome.Refused;
                     requestResponse.error = ServerRequestErrorType.Unassigned_None;   
                 }
             }
 
+            ReportOutcome (outcome);
             delegateCallback (requestResponse);
+        }
+        void ReportOutcome (GhostAccountOutcome outcome) {
+            if (outcomeCallback != null) {
+                outcomeCallback (outcome);
+            }
         }
 
         private BrasaVel.ServerQuery.SocialSereverQueries.DEL_ServerResponseToGhostAccount delegateCallback;
+        private Action<GhostAccountOutcome> outcomeCallback;
     }
 }
